The gameplay scene repeats tuning numbers that have to agree with each other, and only comments keep them in step. The run view and the runner each write their own speed vector. The background loop bound, `_NumX`, the spacing and the x positions all spell out 2 and 20. The pool layers, pool counts and tile collider size are bare literals too. Changing one copy and missing another gives a scene that builds but misbehaves. Each such value should be defined once, in one place, so related values cannot drift apart. The built scene must stay exactly as it is today.

The scene builder sets up every gameplay object in code, and several of its numbers only make sense together. Today the file relies on comments to keep them together. Above `run._Speed = new Vector3(5, 0, 0)` a comment says the runner gets the same vector in BuildCharacter and that the two "are set separately, so change them together". In BuildCharacter, `view._Speed = new Vector3(5, 0, 0)` is written again with nothing tying it back to the run view. If I change one 5 to 6, the run view scrolls at 5 while the runner moves at 6. Nothing in the code stops that.

The background section has the same weakness in a worse form. The loop runs `for (int i = 0; i < 2; i++)`. Each view gets `_Distance = 20`, `_NumX = 2` and a position of `new Vector3(20 * i, 0, 10)`. The comment explains that the views sit one `_Distance` apart and that `_NumX` matches the count of 2. So the count appears twice and the spacing twice. The z of 10 also has to stay behind the camera's -10. Adding a third background today means changing the loop bound, `_NumX` and the comment, and forgetting `_NumX` leaves three views that still think there are two.

The pool builder is the third cluster. Its comment lists the layers by pool: builder 9, tile 8, role 10, land 11, tarp 14. It also warns that each number must stay in step with how ObjectRecycle maps layers to pools. The numbers then appear as bare arguments to Prefab, next to the pool counts (2, 100, 30, 4, 2) and the tile collider box. That box is a 0.64 square with a centre of (0.32, -0.32), and the centre is just half the size written out by hand.

The item loop `for (int id = 1; id <= 5; id++)` carries the count of shop items. Its comment says it matches the five coin-priced props the mini shop gives out in MainMenuScene.BuildMiniShop.

What I want is one place at the top of the class where each of these values is written once, under a name that says what it is. Every use in Build and BuildPools then reads that name. Values that must agree become the same name rather than two literals. Values that follow from others are computed: the background position from the index and the distance, and the collider centre from the tile size.

I considered other approaches. One is to make the runner read its speed from the run view, or the other way round. That would tie BuildCharacter to the order in which Build fills in the run view, and it changes how the objects are wired rather than just where the numbers live. Another is a small settings object passed into Build. Build is registered with the engine as a parameterless callback under the gameplay scene name, so its signature has to stay as it is. A settings object would also be more machinery than a handful of constants need. Private constants on the static class keep Build's signature, add no new types, and cost nothing at run time.

For the speed I keep only the horizontal component, `RunSpeedX`, and build `new Vector3(RunSpeedX, 0, 0)` at both sites. I do not store a shared Vector3 value. That way each view still gets its own freshly constructed vector exactly as now, and I make no assumption about whether the vector type is copied or shared. Both sites construct the vector themselves, so neither can end up aliasing the other.

Types matter here because I do not control the fields being assigned. `_Distance`, `_NumX`, the pool sizes and the Vector3 arguments all currently receive integer literals. So CameraZ, BackgroundZ, BackgroundCount, BackgroundDistance, RunSpeedX, ShopItemCount, the layers and the pool sizes are all `const int`. An int constant goes wherever an int literal went, and it widens to float where a float is expected, just as the literal did. Only the tile size is a `const float` 0.64f, because the collider vectors already take float literals.

The collider centre becomes `new Vector2(TileSize / 2, -TileSize / 2)`. Halving a float is exact in binary, so 0.64f / 2 is the same float as the literal 0.32f. The box ends up identical: size (0.64, 0.64), centre (0.32, -0.32), spanning x from 0 to 0.64 and y from -0.64 to 0 relative to the pivot.

Here are two worked cases. Under the present lines, background i = 1 is placed at `20 * 1` = 20 on x and 10 on z, with `_NumX` 2. Under the new lines it is placed at `BackgroundDistance * 1` = 20 on x and `BackgroundZ` = 10 on z, with `_NumX` = `BackgroundCount` = 2. The result is the same. If a maintainer later sets BackgroundCount to 3, the loop builds Background1 to Background3 at x = 0, 20 and 40, and every one of them has `_NumX` 3, all from that single edit. For speed, both the run view and the runner get (5, 0, 0) today and still do. Setting RunSpeedX to 6 changes both together.

The layer constants keep their numbers: 8 tile, 9 builder, 10 role, 11 land, 14 tarp. ObjectRecycle probably maps layers back to pools with its own numbers, and this class cannot see or change that mapping. So the comment beside the layer constants still has to warn that they must match it. The only gain there is that the warning now sits beside one definition of each layer instead of above five bare literals. I keep the Prefab calls in the same order with the same component lists, so ObjectRecycle is still added last on each prefab.

Several comments become false and need mending. The camera comment quotes -10 and 10. The background comment quotes x = 0 and x = 20 and "the count of 2". The speed comment says the two values are set separately. The items comment says "Ids 1 to 5". The pool comment lists the layers inline, and the collider comment explains 0.32 as a literal. I rewrite each one to speak in terms of the named values, giving today's numbers where an example helps. I leave the other comments alone. That includes the one about the item5 art on the first-item view, which still refers to the fifth shop item and is still true. I also leave values alone that stand on their own and do not need to agree with anything, such as `_SpeedBuild`, `_NumPart`, the jump count and the magnet reach box.

Nothing a caller can observe changes. `GamePlayScene.Build` keeps its name and signature and is still registered the same way. The object names, component order, inspector values, pool prefabs and the RunShown status line are all produced exactly as before. The new constants are private, and because they are members of the class they take precedence over anything imported through `using static MainMenuScene`, so no name there can be picked up by mistake.

A test should build the scene and pin down the resulting values rather than the constants themselves. It should check that two backgrounds exist at x 0 and 20, z 10, each with `_Distance` 20 and `_NumX` 2, and that the camera sits at z -10. It should check that the run view's `_Speed` equals the runner's `_Speed`, both (5, 0, 0). It should confirm five in-game items with ids 1 to 5, the prefab layers 9, 8, 10, 11 and 14, the pool sizes 2, 100, 30, 4 and 2, and the role and tarp colliders' size and centre. The speed-equality check in particular guards the very drift this work removes.

@@ -5,6 +5,38 @@
 
 public static class GamePlayScene
 {
+    // Layout and tuning of the run, each value written once. Places in the scene that have to
+    // agree read the same name, so changing a number here changes every use of it together.
+
+    // The camera sits in front of the runner (z = 0) and the backgrounds sit behind it.
+    const int CameraZ = -10;
+    const int BackgroundZ = 10;
+    // Background views stand side by side, one BackgroundDistance apart. Each view's _NumX is
+    // this same count.
+    const int BackgroundCount = 2;
+    const int BackgroundDistance = 20;
+    // The horizontal speed shared by the run view and the runner; both build their speed
+    // vector from it.
+    const int RunSpeedX = 5;
+    // Ids 1 to ShopItemCount are the ids the mini shop gives its coin-priced props in
+    // MainMenuScene.BuildMiniShop.
+    const int ShopItemCount = 5;
+    // Pool layers. ObjectRecycle maps each layer back to its pool, so keep every number here in
+    // step with that mapping.
+    const int LayerTileObject = 8;
+    const int LayerTileBuilder = 9;
+    const int LayerRoleObject = 10;
+    const int LayerLandObject = 11;
+    const int LayerTarpObject = 14;
+    // Pool counts, one per prefab.
+    const int TileBuilderPoolSize = 2;
+    const int TileObjectPoolSize = 100;
+    const int RoleObjectPoolSize = 30;
+    const int LandObjectPoolSize = 4;
+    const int TarpObjectPoolSize = 2;
+    // Edge of the square collider on role and tarp objects.
+    const float TileSize = 0.64f;
+
     public static void Build()
     {
         var manager = new GameObject("_GamePlaySceneManager").AddComponent<GamePlaySceneManager>();
@@ -16,36 +48,37 @@
         // this same gameplay scene.
         manager._ReplayTransition._Scenes = manager._GamePlaySceneManagerSettings._Scenes = new[] { GamePlayName };
         var cam = Add<Camera>("Main Camera", null).transform;
-        // The camera is set back to z = -10, in front of the runner at z = 0 and the backgrounds
-        // at z = 10.
-        cam.position = new Vector3(0, 0, -10);
+        // The camera is set back to CameraZ (-10), in front of the runner at z = 0 and the
+        // backgrounds at BackgroundZ (10).
+        cam.position = new Vector3(0, 0, CameraZ);
         BuildPools();
-        // Two background views stand side by side: i = 0 sits at x = 0 and i = 1 at x = 20. That
-        // is one _Distance apart, and _NumX matches the count of 2.
-        for (int i = 0; i < 2; i++)
+        // BackgroundCount views stand side by side, view i at x = i * BackgroundDistance: with
+        // the present values x = 0 and x = 20. _NumX is that same count, so the two cannot
+        // disagree.
+        for (int i = 0; i < BackgroundCount; i++)
         {
             var bg = Add<BackgroundView>("Background" + (i + 1), null);
-            bg._Distance = 20;
-            bg._NumX = 2;
-            bg.transform.position = new Vector3(20 * i, 0, 10);
+            bg._Distance = BackgroundDistance;
+            bg._NumX = BackgroundCount;
+            bg.transform.position = new Vector3(BackgroundDistance * i, 0, BackgroundZ);
         }
         var canvas = Go("Canvas", null).transform;
         var run = Add<NormalRunView>("NormalRun", canvas);
         var t = run.transform;
         run.TransCam = cam;
         run._NumPart = 2;
-        // This is the same speed vector the runner gets in BuildCharacter. The two values are set
-        // separately, so change them together.
-        run._Speed = new Vector3(5, 0, 0);
+        // The runner builds its speed in BuildCharacter from the same RunSpeedX, so the run view
+        // and the runner always move at one speed.
+        run._Speed = new Vector3(RunSpeedX, 0, 0);
         run._SpeedBuild = 2;
         run._TextDistance = Txt("Distance", t);
         run._TextBonus = Txt("Bonus", t);
         run._ItemsContainer = Go("Items", t).transform;
         run._ItemsSceneFirst = true;
-        // Ids 1 to 5 are the ids the mini shop gives its five coin-priced props in
+        // Ids 1 to ShopItemCount are the ids the mini shop gives its coin-priced props in
         // MainMenuScene.BuildMiniShop. These pre-placed views sit in the container that is marked
         // scene-first.
-        for (int id = 1; id <= 5; id++)
+        for (int id = 1; id <= ShopItemCount; id++)
         {
             var item = Add<ItemInGameView>("ItemInGame" + id, run._ItemsContainer);
             item._Id = id;
@@ -102,7 +135,8 @@
         box.center = CharacterAvatarView.CenterNoJump;
         var view = go.AddComponent<CharacterAvatarView>();
         view._JumpPosible = 3;
-        view._Speed = new Vector3(5, 0, 0);
+        // Same RunSpeedX as the run view's speed in Build.
+        view._Speed = new Vector3(RunSpeedX, 0, 0);
         var magnet = Add<MagnetView>("Magnet", go.transform);
         // An 8 by 6 trigger box on the magnet child detects overlaps without pushing anything.
         var reach = magnet.gameObject.AddComponent<BoxCollider2D>();
@@ -133,30 +167,31 @@
     static void BuildPools()
     {
         var pools = Add<ObjectPoolsInitializers>("ObjectPools", null);
-        // Layers by pool are builder 9, tile 8, role 10, land 11 and tarp 14. Keep each number in
-        // step with how ObjectRecycle maps layers to pools.
-        pools.tileBuilder = Prefab("TileMapBuilder", 9, typeof(TileMapBuilderView));
-        pools.tileObject = Prefab("TileObject", 8, typeof(SpriteRenderer));
-        pools.roleObject = Prefab("RoleObject", 10, typeof(SpriteRenderer), typeof(TileInfo), typeof(BoxCollider2D));
-        pools.landObject = Prefab("LandObject", 11, typeof(BoxCollider2D));
-        pools.tarpObject = Prefab("TarpObject", 14, typeof(SpriteRenderer), typeof(TileInfo), typeof(BoxCollider2D));
+        // Each prefab goes on its pool's layer constant, which ObjectRecycle maps back to the
+        // pool.
+        pools.tileBuilder = Prefab("TileMapBuilder", LayerTileBuilder, typeof(TileMapBuilderView));
+        pools.tileObject = Prefab("TileObject", LayerTileObject, typeof(SpriteRenderer));
+        pools.roleObject = Prefab("RoleObject", LayerRoleObject, typeof(SpriteRenderer), typeof(TileInfo), typeof(BoxCollider2D));
+        pools.landObject = Prefab("LandObject", LayerLandObject, typeof(BoxCollider2D));
+        pools.tarpObject = Prefab("TarpObject", LayerTarpObject, typeof(SpriteRenderer), typeof(TileInfo), typeof(BoxCollider2D));
         // The role prefab's collider becomes a trigger (the variable calls it coin), while the
         // tarp collider stays solid.
         var coin = pools.roleObject.GetComponent<BoxCollider2D>();
         coin.isTrigger = true;
         foreach (var b in new[] { coin, pools.tarpObject.GetComponent<BoxCollider2D>() })
         {
-            // A 0.64 square centred at (0.32, -0.32) spans x 0 to 0.64 and y -0.64 to 0 from the
-            // object's origin. The box therefore hangs right and down from the pivot.
-            b.size = new Vector2(0.64f, 0.64f);
-            b.center = new Vector2(0.32f, -0.32f);
+            // A TileSize square centred half a tile right and half a tile down spans x 0 to
+            // TileSize and y -TileSize to 0 from the object's origin, so the box hangs right and
+            // down from the pivot. With TileSize 0.64 the centre is (0.32, -0.32).
+            b.size = new Vector2(TileSize, TileSize);
+            b.center = new Vector2(TileSize / 2, -TileSize / 2);
         }
         // These are the pool counts, for example 100 tile objects against 2 tile builders.
-        pools.tileBuilderPoolSize = 2;
-        pools.tileObjectPoolSize = 100;
-        pools.roleObjectPoolSize = 30;
-        pools.landObjectPoolSize = 4;
-        pools.tarpObjectPoolSize = 2;
+        pools.tileBuilderPoolSize = TileBuilderPoolSize;
+        pools.tileObjectPoolSize = TileObjectPoolSize;
+        pools.roleObjectPoolSize = RoleObjectPoolSize;
+        pools.landObjectPoolSize = LandObjectPoolSize;
+        pools.tarpObjectPoolSize = TarpObjectPoolSize;
     }
 
     static GameObject Prefab(string name, int layer, params System.Type[] components)
